After the boss takes the final hit, the screen fades to white, the speedrun timer stops and all audio is paused, and then the game simply stays there. The class already works out when the fade has reached full white, but nothing acts on it, so the player is left on a frozen white screen with muted audio. We want an option, set per boss in the inspector and off by default, to move on to a chosen scene a short, configurable time after the fade completes. That scene should not start with its sound still paused.

Right now `Update` does only one thing: it calls `checkLeave`. That method looks up the `ColorRig` on the main camera's first child and sets the private `leave` flag once `rcp`, `bcp`, `gcp` and `acp` all equal 1. Nothing reads `leave` afterwards. The white fade is started from `runFadeWhite`, which destroys `MeliBanjo`, stops the speedrun count, sets `GamePrefs.end`, sets `AudioListener.pause = true`, and turns on the `ColorRig` with `animated` set. So the end state can be detected but has no consequence. The boss fight ends on a white screen and there is no way out.

The fade is only reached through the HP == 0 branch of `OnCollisionEnter`. Suppose HP is 1 and the player hits while `BASS_KNUCKLE` is activated and the state is not "hurt". HP drops to 0, the hurt sound plays and the player is knocked back, but no fade happens. The next qualifying hit at HP 0 calls `runFadeWhite`. I will leave that counting alone. The new behaviour only follows the fade, wherever it starts.

The feature is an opt-in scene change. I add three public inspector fields: `loadOnLeave` (default false), `leaveSceneIndex` (default 0) and `leaveDelay` (default 1 second). I use a build index rather than a scene name so that nothing depends on a string someone must type correctly, and so I don't have to treat an empty name as "not configured". The boolean is what keeps today's behaviour. A boss that doesn't opt in does exactly what it does now, and stays on the white screen.

The first thing to fix is that `leave` can currently turn true whenever the four channel values happen to be 1. That could be before the final hit, depending on how the rig is set up in the scene; I would still have to check that. To be safe, I add a private `fading` flag. It is set at the end of `runFadeWhite`, right after `fake.animated = true`. `checkLeave` returns early until `fading` is true, and it also returns once `leave` is already set. Together the two checks also mean the camera child and `GetComponent` lookup no longer run every frame for the whole fight or after the decision is made. `leave` is private and was never read, so gating it changes nothing anyone can see today.

In `Update`, after `checkLeave`, if `leave` and `loadOnLeave` are both true, a `leaveTimer` accumulates `Time.unscaledDeltaTime`. Once it reaches `leaveDelay`, a new private method `goToLeaveScene` runs. I use unscaled time on purpose. The end sequence already pauses the audio listener, and time scale may well be touched around hit stun or the ending. A real-time delay still expires even if `Time.timeScale` is 0. Scaled time would hang forever in that case.

`goToLeaveScene` first sets `AudioListener.pause = false`. That flag is global and survives a scene load, so without this the next scene would start silent, which the task explicitly rules out. Next it sets `enabled = false`, so `Update` cannot request the load a second time in the frames before the new scene replaces this one. Then it calls `SceneManager.LoadScene(leaveSceneIndex)`. That call needs `using UnityEngine.SceneManagement;`, which is part of the same engine library the file already imports.

I leave `GamePrefs.end` as it is. The next scene, or a later reset, probably reads or clears it, and changing it here would alter behaviour the task doesn't ask about. The speedrun counter is also left stopped, since the run is over at that point.

I don't want to redesign `checkLeave` to cache the `ColorRig`, or to fire the load from inside the `ColorRig` itself. Caching is a separate concern, and the early returns already avoid the per-frame lookup in most frames. The rig's own code probably belongs to other effects as well, so hooking into it from there would spread the boss's ending into a shared component. Keeping the decision here, next to `runFadeWhite`, keeps the whole end sequence in one class.

Edge cases. If `leaveDelay` is 0 or negative, the timer test `leaveTimer >= leaveDelay` passes in the same `Update` where `leave` first becomes true, so the load happens immediately after full white. That seems a sensible reading of "no delay". If `leaveSceneIndex` is not in the build settings, Unity reports the error itself. I don't add a separate check for it. When `loadOnLeave` is false, the timer never advances and the only difference from today is that `checkLeave` stops looking at the rig early.

Here are two example runs. Take a boss with `loadOnLeave` false. The final hit at HP 0 starts the fade, the channels reach 1, `leave` becomes true, and the game stays on white with audio paused, exactly as now. Now take a boss with `loadOnLeave` true, `leaveSceneIndex` 2 and `leaveDelay` 1. The same hit starts the fade. The frame in which all four values hit 1 sets `leave`. About one real second later, audio is unpaused, the component disables itself and scene 2 loads. Before the fade, even if the rig's values already read 1, nothing happens, because `fading` is still false.

There are other users of the HP value. One class stores `mh.HP` as an initial value and writes it back later, and `MeliBanjo` fetches this component with `GetComponent<MeliHealth>()`. Neither is affected: `HP` keeps its name, type and default of 10, and no existing member changes signature. I also update the header comment and the summary on `runFadeWhite` so they mention the optional scene change and the new `fading` flag.

A play-mode test should pin down three things. With the option off, nothing loads after the fade. With it on, the load happens only after the fade and after the delay, and `AudioListener.pause` is false when the new scene starts. The load is requested only once. A hit that drops HP from 1 to 0 must still not start any of this.

@@ -1,9 +1,11 @@
 /*
  * Counts the hits the boss takes. A touch from the player while BASS_KNUCKLE is activated puts
  * MeliBanjo into "hurt", costs one HP and knocks the player back. The hit taken at zero HP ends
- * the game.
+ * the game. When loadOnLeave is set, the scene at leaveSceneIndex is loaded leaveDelay seconds
+ * (real time) after the final fade to white has completed.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MeliHealth : MonoBehaviour
 {
@@ -14,6 +16,16 @@
     PlayerController pl;
 
     bool leave;
+
+    // Optional: once the fade to white is complete, wait leaveDelay seconds (real time) and then
+    // load the scene with leaveSceneIndex in the build settings. Off by default.
+    public bool loadOnLeave = false;
+    public int leaveSceneIndex = 0;
+    public float leaveDelay = 1f;
+
+    // Set by runFadeWhite so that checkLeave only watches the ColorRig during the final fade.
+    bool fading;
+    float leaveTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,12 +37,34 @@
     void Update()
     {
         checkLeave();
+
+        if (leave && loadOnLeave)
+        {
+            leaveTimer += Time.unscaledDeltaTime;
+            if (leaveTimer >= leaveDelay)
+            {
+                goToLeaveScene();
+            }
+        }
+    }
+
+    void goToLeaveScene() {
+        // AudioListener.pause is global and survives the scene change, so undo it here.
+        AudioListener.pause = false;
+        enabled = false;
+        SceneManager.LoadScene(leaveSceneIndex);
     }
 
     void checkLeave() {
+        // Nothing to watch until the final hit has started the white fade.
+        if (!fading || leave)
+        {
+            return;
+        }
+
         ColorRig ftwc = Camera.main.transform.GetChild(0).gameObject.GetComponent<ColorRig>();
 
-        // leave becomes true once all four ColorRig channel values reach 1.
+        // During the fade, leave becomes true once all four ColorRig channel values reach 1.
         if (ftwc.rcp == 1 && ftwc.bcp == 1 && ftwc.gcp == 1 && ftwc.acp == 1)
         {
             leave = true;
@@ -80,6 +114,7 @@
     /// <summary>
     /// Raises hitStun, then destroys MeliBanjo and stops the speedrun count. It also sets the end
     /// flag, pauses all audio and enables the animated ColorRig on the camera's first child.
+    /// Finally it marks the fade as running so checkLeave can detect when it is complete.
     /// </summary>
     void runFadeWhite() {
         mb.d.hitStun = 100000;
@@ -98,6 +133,8 @@
         ColorRig fake = falseEnd.GetComponent<ColorRig>();
         fake.enabled = true;
         fake.animated = true;
+
+        fading = true;
 
 
 
